The account control for this carrier repeats itself where a slip is easy to miss. The transaction mode and BOL format lists each spell out the same binding and parsing steps. The three label references each repeat the same load steps. Every available reference field states its name twice, once as display text and once inside the dotted value. A mismatched digit or misspelt name would compile and quietly save the wrong field. Each of these rules should be stated once. Items, their order, stored values, selections and exceptions must stay exactly as they are today.

The control does three small jobs several times over. It turns an enum into drop-down items and turns the chosen text back into an enum member, for two lists. It loads a label text together with its field, for three pairs. It builds list items whose value is a dotted string ending in the item's own display text, for fourteen fields. Each job has one rule, but the rule is written out at every use. I want each rule in one place, with the control behaving as it does now.

The reference fields are the weakest spot. Each line has the form of a name followed by a recordset prefix, a dot and the same name again. In all fourteen lines the two names agree, so the second copy carries no information. It does carry risk: if somebody adds a field and mistypes one half, the page shows one name and saves another, and nothing in the compiler or in these lines objects. The saved string is what matters later, so the mistake would probably surface far from here.

I group the names by their prefix instead. A small private method takes a recordset name and any number of field names, and yields one ListItem per name with the dotted value composed from the two. AvailableReferenceFields then concatenates three groups, for rstOrders, rstShipments and rstPackages, sorts by Text and makes an array as before. The method keeps its name, its protected access and its ListItem array return type, so a derived class or any other caller is unaffected.

Take ProductCode as an example. Today the line passes "ProductCode" and "rstShipments.ProductCode" to the ListItem constructor. Under the new lines the name "ProductCode" sits in the rstShipments group, and the composed item has the text "ProductCode" and the value "rstShipments.ProductCode". OrderNumber likewise still gives "rstOrders.OrderNumber". These values are stored as the chosen field, so they have to match character for character, and the composition uses nothing but the prefix, one dot and the name.

Ordering deserves a check because the list is sorted and not shown as written. The sort key is still x.Text with the default comparer, and the fourteen texts are all different, so the order in which they are written cannot influence the outcome. FromReference still comes first, and OrderNumber still follows InternalShipmentNumber as the comment there says. That comment therefore stays true: OrderNumber is still written first, and each value is still the dotted string.

The composing method is lazy, since it returns the result of Select. That would matter if somebody enumerated the sequence twice and expected the same ListItem objects. Here ToArray walks it once per call and hands back a concrete array, so each call still produces fresh items. I keep the method private so that the lazy sequence does not escape. Sharing one static array of items would be a tempting further step, but ListItem carries selection state, so I leave creation per call.

For the enums, binding and parsing are two halves of one contract: the items are the names from Enum.GetNames, and the chosen text goes back through Enum.Parse. I add one generic method for each half. The current parsing expression names the enum type twice, in the cast and in typeof, and with a type parameter it is named once. InitializeTransactionMode and InitializeBolFormat remain public and parameterless, because other code may call them, and each simply delegates.

Errors stay the same. If the text of TransactionModeList were "abc", and that is no member of the enum, Enum.Parse throws an ArgumentException today and will throw the same one from inside the helper. I considered TryParse with a fallback, but that would quietly turn a bad selection into a saved default, which is a different behaviour and not wanted here. The BOL format is still parsed before the transaction mode, so even with two bad lists the first failure is the same one.

I constrain the type parameter to struct and not to Enum, since the Enum constraint needs a newer language version and I have not checked which one the project uses. A wrong type argument would then fail at run time and not at compile time, but both methods are private and called with just the two enum types. The helpers read list.Text, as the present lines do, and do not switch to SelectedValue, so there is no need to argue that the two are equivalent.

The label references are loaded by six statements that differ only in a digit. A private method takes the text box, the list, the text and the field, so each pair becomes a single call. If LabelRef1Text is "PO" and LabelRef1Field is "rstOrders.OrderNumber", the present lines put "PO" in labelRefText1TextBox and ask SetListSelectionByValue to select that value in labelRef1DropDownList. The new call does the same two things in the same order. The digits still have to agree within a call, but they now stand side by side on one line.

I do not push this further into GetAccountProperties. The label values there are assigned to six separately named properties in an object initializer, and folding them would need out parameters or setter delegates, which is harder to read than plain assignments. I also leave the enum selection in LoadAccountProperties alone, because those are already single calls to SetListSelectionByText. The comment about Enum.Parse moves to the parsing helper, where it describes the code beside it, while the remark about untrimmed text box values stays where it is.

A test should pin the contract and not the helpers. AvailableReferenceFields should return fourteen items in the present order, with each text and value compared against literal strings, since composing the expected values in the test would only repeat the rule. For both enums, every member bound into its list and selected should come back from GetAccountProperties unchanged. Loading three label pairs with distinct texts and fields should put each one in its own controls, which catches a crossed argument.

@@ -59,14 +59,12 @@
 
         public override object GetAccountProperties()
         {
-            // Both Enum.Parse calls throw if the list text is not a member name; the lists are
-            // bound from Enum.GetNames, so their item names parse. Text box values are stored as
-            // typed, with no trimming or validation.
+            // Text box values are stored as typed, with no trimming or validation.
             return new UpgAccountProperties
             {
                 ShipperNumber = ShipperNumberTextBox.Text,
-                BOLFormat = (UpgBOLFormat)Enum.Parse(typeof(UpgBOLFormat), BOLFormatList.Text),
-                TransactionMode = (AccountType)Enum.Parse(typeof(AccountType), TransactionModeList.Text),
+                BOLFormat = ParseEnumSelection<UpgBOLFormat>(BOLFormatList),
+                TransactionMode = ParseEnumSelection<AccountType>(TransactionModeList),
                 ShipperReferenceField = ShipperReferenceList.SelectedValue,
                 ConsigneeReferenceField = ConsigneeReferenceList.SelectedValue,
                 EmailNotificationSubject = EmailNotificationSubjectTextBox.Text,
@@ -79,6 +77,14 @@
                 LabelRef3Field = labelRef3DropDownList.SelectedValue,
             };
         }
+
+        private static TEnum ParseEnumSelection<TEnum>(DropDownList list) where TEnum : struct
+        {
+            // Enum.Parse throws if the list text is not a member name; the lists are filled by
+            // BindEnumNames, so their item names parse.
+            return (TEnum)Enum.Parse(typeof(TEnum), list.Text);
+        }
+
         private void LoadAccountProperties(UpgAccountProperties account)
         {
             ShipperNumberTextBox.Text = account.ShipperNumber;
@@ -90,26 +96,33 @@
             DS_FormHelper.SetListSelectionByValue(ConsigneeReferenceList, account.ConsigneeReferenceField);
             EmailNotificationSubjectTextBox.Text = account.EmailNotificationSubject;
             EmailNotificationUndeliverableAddressTextBox.Text = account.EmailNotificationUndeliverableAddress;
-            labelRefText1TextBox.Text = account.LabelRef1Text;
-            DS_FormHelper.SetListSelectionByValue(labelRef1DropDownList, account.LabelRef1Field);
-            labelRefText2TextBox.Text = account.LabelRef2Text;
-            DS_FormHelper.SetListSelectionByValue(labelRef2DropDownList, account.LabelRef2Field);
-            labelRefText3TextBox.Text = account.LabelRef3Text;
-            DS_FormHelper.SetListSelectionByValue(labelRef3DropDownList, account.LabelRef3Field);
+            LoadLabelReference(labelRefText1TextBox, labelRef1DropDownList, account.LabelRef1Text, account.LabelRef1Field);
+            LoadLabelReference(labelRefText2TextBox, labelRef2DropDownList, account.LabelRef2Text, account.LabelRef2Field);
+            LoadLabelReference(labelRefText3TextBox, labelRef3DropDownList, account.LabelRef3Text, account.LabelRef3Field);
+        }
+
+        private static void LoadLabelReference(TextBox textBox, DropDownList fieldList, string text, string field)
+        {
+            textBox.Text = text;
+            DS_FormHelper.SetListSelectionByValue(fieldList, field);
         }
 
         public void InitializeTransactionMode()
         {
-            TransactionModeList.DataSource = Enum.GetNames(typeof(AccountType));
-            TransactionModeList.DataBind();
+            BindEnumNames<AccountType>(TransactionModeList);
         }
 
         public void InitializeBolFormat()
         {
-            // Each UpgBOLFormat name becomes both the text and the value of an item, in
-            // declaration order, which lets GetAccountProperties parse the text back.
-            BOLFormatList.DataSource = Enum.GetNames(typeof(UpgBOLFormat));
-            BOLFormatList.DataBind();
+            BindEnumNames<UpgBOLFormat>(BOLFormatList);
+        }
+
+        private static void BindEnumNames<TEnum>(DropDownList list) where TEnum : struct
+        {
+            // Each enum name becomes both the text and the value of an item, in the order of
+            // Enum.GetNames, which lets ParseEnumSelection parse the text back.
+            list.DataSource = Enum.GetNames(typeof(TEnum));
+            list.DataBind();
         }
 
         protected void InitReferenceLists()
@@ -128,23 +141,21 @@
         {
             // The list is sorted by display text, so OrderNumber, written first, follows
             // InternalShipmentNumber. Each value is the dotted string saved as the chosen field.
-            return new List<ListItem>
-            {
-                new ListItem("OrderNumber", "rstOrders.OrderNumber"),
-                new ListItem("FromReference", "rstShipments.FromReference"),
-                new ListItem("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"),
-                new ListItem("ProductCode", "rstShipments.ProductCode"),
-                new ListItem("ReferenceS1", "rstShipments.ReferenceS1"),
-                new ListItem("ReferenceS2", "rstShipments.ReferenceS2"),
-                new ListItem("ReferenceS3", "rstShipments.ReferenceS3"),
-                new ListItem("ReferenceS4", "rstShipments.ReferenceS4"),
-                new ListItem("ShipmentNumber", "rstShipments.ShipmentNumber"),
-                new ListItem("ShipToCustomer", "rstShipments.ShipToCustomer"),
-                new ListItem("ShipToReference", "rstShipments.ShipToReference"),
-                new ListItem("PackageNumber", "rstPackages.PackageNumber"),
-                new ListItem("ReferenceP1", "rstPackages.ReferenceP1"),
-                new ListItem("ReferenceP2", "rstPackages.ReferenceP2"),
-            }.OrderBy(x => x.Text).ToArray();
+            return ReferenceFields("rstOrders", "OrderNumber")
+                .Concat(ReferenceFields("rstShipments",
+                    "FromReference", "InternalShipmentNumber", "ProductCode",
+                    "ReferenceS1", "ReferenceS2", "ReferenceS3", "ReferenceS4",
+                    "ShipmentNumber", "ShipToCustomer", "ShipToReference"))
+                .Concat(ReferenceFields("rstPackages",
+                    "PackageNumber", "ReferenceP1", "ReferenceP2"))
+                .OrderBy(x => x.Text)
+                .ToArray();
+        }
+
+        private static IEnumerable<ListItem> ReferenceFields(string recordset, params string[] names)
+        {
+            // The display text is the field name; the value is the same name behind its recordset.
+            return names.Select(name => new ListItem(name, recordset + "." + name));
         }
 
         /// <summary>
